The card number field on the card entry screen only keeps its spaces right when digits are typed or deleted one at a time at the end. Pasting a full card number, letting the keyboard autofill it, or typing or deleting a digit in the middle of the number leaves spaces missing or in the wrong places. Deleting a space simply drops it and the grouping stays broken. The field should always show the number grouped by its format, whatever the edit was. The cursor should stay next to the digit the user was working on, so that correcting a mistyped digit feels natural.

The handler for the card number field reacts to each change by looking at one spot: the format character just before the cursor. It uses `GetFormat` to get a pattern in which every position that is not '*' should hold a space. If the text grew or kept its length, it inserts one space at `selection - 1`. If the text shrank, it removes one character there. It exits without touching anything when that position is a '*' or when the cursor sits past the end of the format. That works only for the single case it was built around, which is one character typed or deleted at the very end of the number.

Every other edit breaks it. A paste is the plainest case. Pasting sixteen digits into an empty field gives a selection of 16. If the last format position is a '*', as any grouping that ends on a digit has it, the handler returns early and no spaces appear at all. Typing in the middle is just as bad. Take "1234 5678" with the cursor after "12" and type "9". The text becomes "12934 5678" and the cursor lands on a '*' position, so nothing happens, but the space now sits after the fifth digit. Backspacing the space in "1234 5678" leaves "12345678" with the cursor at 4. Position 3 is a '*', so the space is just gone. The root cause is that the handler patches one position instead of deriving the whole text from its digits.

I want to rebuild the text on every change. I strip the spaces, lay the remaining characters over the format again, and place the cursor by counting characters rather than by raw index. The expiry field next to it already works this way and rebuilds the slash from the digits on every change, so this follows the file's own pattern. I don't want to extend the single-position logic with more branches for pastes and mid-text edits. Each branch would still assume exactly one character changed, and the text-change arguments cannot reliably describe autofill or IME rewrites anyway.

The rebuild goes into a small static helper. It walks the format. A '*' takes the next character. Any other position appends a space, but only while characters remain, so "1234" never gets a trailing space. Characters beyond the end of the format are appended unchanged, much as the old code left text past the format alone. While building, the helper records the output length right after the character whose count equals the number of characters that stood before the cursor. That is where the cursor goes. If that count is zero the cursor goes to 0. If it falls in the tail past the format, it is offset from the end of the formatted part. `System.Text` has to be imported for `StringBuilder`. `Android.Text` has no type by that name, so there is no clash.

Deleting a separator needs its own rule. With a pure rebuild, backspacing the space in "1234 5678" would remove it and then put it straight back, and the cursor would seem stuck. So when the text shrank but the count of non-space characters did not change, only a separator went. In that case the character before the cursor is removed as well. This keeps the old comment's intent that deleting at a separator also takes a neighbouring character. That is why `_prevCardNumberText` stays: it is now compared by its non-space content, and its field comment needs rewording to say so.

Here are the two examples worked through. Take "1234 5678", cursor after "12", type "9". The handler sees "12934 5678" with selection 3, which gives 3 characters before the cursor. The characters are "129345678". If the format puts separators after every four digits, the rebuild gives "1293 4567 8" with the cursor at 3, right after the "9". Now take "1234 5678" and backspace the space with the cursor at 5. The handler sees "12345678" with selection 4. The text shrank while the count of 8 characters stayed the same, so "4" goes too. The characters become "1235678" with 3 before the cursor, which rebuilds as "1235 678" with the cursor at 3.

The simple cases must behave as before. With a separator at position 4, typing the fifth digit into "1234" gives "12345" with selection 5. The rebuild is "1234 5" with the cursor at 6, the same as the old insert at 4 with selection + 1. Deleting that fifth digit gives "1234 " with selection 5, which rebuilds as "1234" with the cursor at 4, again matching the old removal. The whitespace and short-format early returns before this block are left as they are.

`SelectionStart` is clamped to the text length before it is used for the substring. The text is assigned only when the rebuilt value actually differs, which avoids needless `BeforeTextChanged` and `TextChanged` traffic. The rebuild block keeps one exit path that subscribes again, so the rule in the comment about every exit subscribing again still holds, with fewer places to get it wrong. `GetFormat` is still called with the current text. It probably keys on leading digits, which spaces do not move, but that should be checked if formats ever depend on length.

A test should pin down several cases: a full paste into an empty field, a digit typed and a digit deleted in the middle, backspace over a separator, and typing past the end of the format. For each, it should check both the resulting text and the cursor position.

The method summary currently says a space is inserted or removed at the cursor depending on growth. That becomes false, so it has to describe the rebuild instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -30,8 +31,8 @@
         private EditText _cardNumberInput;
         private EditText _cvvInput;
         /// <summary>
-        /// Card number text before the latest edit. Comparing lengths tells typing apart from
-        /// deleting.
+        /// Card number text before the latest edit. Comparing it with the new text tells when a
+        /// deletion removed only a separator.
         /// </summary>
         private string _prevCardNumberText;
         private TextInputLayout _cardNumberWrapper;
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Keeps spaces in the card number while typing. A space is inserted or removed at the
-        /// cursor depending on whether the text grew or shrank.
+        /// Keeps spaces in the card number while typing. The whole text is rebuilt from its
+        /// non-space characters on every change, so pastes and edits in the middle stay grouped,
+        /// and the cursor stays after the same number of characters.
         /// </summary>
         private void CardNumberInputOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
@@ -172,55 +174,62 @@
                 return;
             }
 
-            // True when the text grew or kept its length, which means typing rather than deleting.
-            var countNotIgnoredChars = _cardNumberInput.Text.Length >= _prevCardNumberText.Length;
-
-            // The cursor is past the end of the format, so there is nothing to adjust.
-            if (formatedText.Length <= selection - 1)
-            {
-                _cardNumberInput.SetSelection(selection);
-                _prevCardNumberText = _cardNumberInput.Text;
-                _cardNumberInput.TextChanged += CardNumberInputOnTextChanged;
-                return;
-            }
-
-            int cursorPosition = selection - 1;
-            if (cursorPosition < 0)
-            {
-                cursorPosition = 0;
-            }
-
-            // Checks the format at the character just before the cursor.
-            var c = formatedText.ElementAt(cursorPosition);
-            if (c == '*')
-            {
-                _cardNumberInput.SetSelection(selection);
-                _prevCardNumberText = _cardNumberInput.Text;
-                _cardNumberInput.TextChanged += CardNumberInputOnTextChanged;
-                return;
-            }
-
-            if (countNotIgnoredChars)
-            {
-                // Typing onto a separator position inserts a space before the new character, and
-                // the cursor moves past both.
-                _cardNumberInput.Text = _cardNumberInput.Text.Insert(cursorPosition, " ");
-                _cardNumberInput.SetSelection(selection + 1);
-                _prevCardNumberText = _cardNumberInput.Text;
-                _cardNumberInput.TextChanged += CardNumberInputOnTextChanged;
-            }
-            else
-            {
-                // Deleting at a separator position also removes the character there, and the
-                // cursor lands where it was.
-                _cardNumberInput.Text = _cardNumberInput.Text.Remove(cursorPosition, 1);
-
-                _cardNumberInput.SetSelection(cursorPosition);
-
-                _prevCardNumberText = _cardNumberInput.Text;
-                _cardNumberInput.TextChanged += CardNumberInputOnTextChanged;
-            }
-
+            var cursor = Math.Max(0, Math.Min(selection, _cardNumberInput.Text.Length));
+            var characters = _cardNumberInput.Text.Replace(" ", "");
+            var charactersBeforeCursor = _cardNumberInput.Text.Substring(0, cursor).Replace(" ", "").Length;
+
+            // Deleting only a separator would get it rebuilt straight away, so the character
+            // before it goes as well.
+            var deletedOnlySeparator = _cardNumberInput.Text.Length < _prevCardNumberText.Length
+                && characters.Length == _prevCardNumberText.Replace(" ", "").Length;
+            if (deletedOnlySeparator && charactersBeforeCursor > 0)
+            {
+                characters = characters.Remove(charactersBeforeCursor - 1, 1);
+                charactersBeforeCursor--;
+            }
+
+            int cursorPosition;
+            var rebuiltText = ApplyCardNumberFormat(characters, formatedText, charactersBeforeCursor, out cursorPosition);
+            if (rebuiltText != _cardNumberInput.Text)
+            {
+                _cardNumberInput.Text = rebuiltText;
+            }
+
+            _cardNumberInput.SetSelection(cursorPosition);
+            _prevCardNumberText = _cardNumberInput.Text;
+            _cardNumberInput.TextChanged += CardNumberInputOnTextChanged;
+
+        }
+
+        /// <summary>
+        /// Lays the characters out over the format: '*' takes the next character and any other
+        /// position gets a space while characters remain. Characters past the format are appended.
+        /// The cursor lands right after the first charactersBeforeCursor characters.
+        /// </summary>
+        private static string ApplyCardNumberFormat(string characters, string format, int charactersBeforeCursor, out int cursorPosition)
+        {
+            var builder = new StringBuilder();
+            var index = 0;
+            cursorPosition = 0;
+            foreach (var formatChar in format)
+            {
+                if (index >= characters.Length)
+                    break;
+                if (formatChar != '*')
+                {
+                    builder.Append(' ');
+                    continue;
+                }
+                builder.Append(characters[index]);
+                index++;
+                if (index == charactersBeforeCursor)
+                    cursorPosition = builder.Length;
+            }
+
+            if (charactersBeforeCursor > index)
+                cursorPosition = builder.Length + charactersBeforeCursor - index;
+            builder.Append(characters.Substring(index));
+            return builder.ToString();
         }
 
         private void ActualityPeriodInputOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
